In the territory menu, the tactics button is only brought up to date for players who are in a clan. Someone without a clan sees it in whatever state it was last in: possibly enabled, with an old caption, and with a click that does nothing. Leaving a clan, or dropping to the private role, also leaves the earlier click action attached.

The button should always reflect the player's current standing: captioned, disabled and inert for players without a clan and for private members, unchanged for everyone else. A click after leaving the clan should grey it out.

The tactics button has two separate properties: whether it is visible and whether it can be used. Visibility is settled while the menu is filled in, where both buttons are switched on and only an owned node switches them off again. Clan membership plays no part there, so a player without a clan who opens an unowned territory is shown the tactics button just like anyone else.

Usability is where this goes wrong. `UpdateTacticsButton` fetches the profile and the clan, and calls `UpdateTacticButton` only when the clan is not null and the button is assigned. With no clan, nothing at all happens to the button: no caption, no enabled state, no change to its click handlers. The method treats having no clan as a reason to skip the work, when it is really one of the states the button has to show. The battle button is already described as showing the unreachable message to the same player, so the two buttons disagree about the same fact.

Take a player who is an officer, opens a territory and later has no clan. On the first redraw `UpdateTacticButton` sets the caption, calls `SetEnabled(true)`, clears the handlers and attaches `OnTacticsClick`. On the next redraw `clan` is null, the condition is false, and the button keeps all of that: enabled, captioned and still wired. If the player never had a clan, the button simply shows whatever the scene gave it, which is probably an enabled look with a placeholder caption. With the new lines the same null clan makes `canPlanTactics` false, so the caption is set, `SetEnabled(false)` is called, the handlers are cleared and nothing is attached.

There is a smaller version of the same leftover in the private role. For `CLAN_ROLE_PRIVATE` the current branch calls `SetEnabled(false)` and stops, so a handler attached while the player held a higher role stays on the button. A disabled `SimpleButtonSymbol` probably ignores clicks, which would hide the problem, but I would rather not have this menu depend on that. Clearing the handlers in every case, and adding `OnTacticsClick` back only when the button is usable, means the wiring always matches the enabled state.

I considered hiding the button for players without a clan instead. That would give the button a second visibility rule alongside ownership, and it would treat these players differently from private members, who already see a disabled button. Disabling follows the convention that is already there and keeps the layout steady. I also considered just adding an else branch that disables the button when the clan is null, but that would leave the private-role handler in place and spread one decision over two methods.

So the decision moves into `UpdateTacticsButton`, which works out a single boolean, and `UpdateTacticButton` takes that boolean instead of a `ClanRoleTO` and only applies it. Both methods are private, so the changed parameter affects no other class. The role is read only after the clan is known to exist, as it is today, so I make no assumption about what `GetClanRole` returns for somebody without one. A missing profile is treated as having no clan. The check for an unassigned button stays in the helper, where it already exists.

For members above the private role the outcome is the same as now: the same caption, enabled, and exactly one `OnTacticsClick` attached however many redraws take place. Clearing before adding is what prevents the handlers from stacking, and that order is kept.

One gap remains between redraws. If the player leaves the clan while the menu is open and nothing triggers a redraw, the button is still enabled, and the click currently ends without any visible result. I give the click handler an else branch for the missing clan that calls `UpdateTacticsButton`, so the button greys out at once. This clears the click handlers while one of them is running, which is safe if `OnClick` is an ordinary delegate, as the `+=` suggests; it is worth checking how `ClearOnClick` does its work. I leave a role change between redraws alone, since the next redraw settles it.

The map UI assigns `OnClose` and calls `Show` with a node or with null, and none of that is affected. Two comments do need to keep up: the one on the null clan, which should mention the tactics button too, and the one on switching the buttons on, which should say that being visible is not the same as being clickable.

A test should pin down four cases: no clan gives a disabled, captioned button with no handler; private gives the same; a higher role gives an enabled button whose click handler runs once after several redraws; and moving from a higher role to no clan leaves nothing attached. A fifth should click after the clan has gone and expect no panel and a disabled button.

@@ -77,7 +77,8 @@
             // Basic information
             TerritoryNodeTemplate node = this.Node.Template;
             // clan is null when the player has no clan; the needed-points label then counts from
-            // zero, and the battle button shows the unreachable message.
+            // zero, the battle button shows the unreachable message, and the tactics button is
+            // disabled.
             Clan clan = GameManager.instance.profile.GetClan();
 
             if ((bool)TitleLbl)
@@ -115,7 +116,8 @@
             }
 
             // Both buttons are switched on here, and the owned branch below switches them off
-            // again, so an owned node never shows them.
+            // again, so an owned node never shows them. This only makes them visible: whether they
+            // can be clicked is settled further down, and a player with no clan sees both disabled.
             if ((bool)BattleButton)
             {
                 BattleButton.gameObject.SetActive(true);
@@ -206,35 +208,34 @@
     {
         UserProfile userProfile = GameManager.instance.profile;
 
-        if (userProfile != null)
-        {
-            Clan clan = userProfile.GetClan();
-            if ((clan != null) && (TacticsButton != null))
-            {
-                UpdateTacticButton(TacticsButton, userProfile.GetClanRole());
-            }
-        }
+        Clan clan = userProfile != null ? userProfile.GetClan() : null;
+
+        // Having no clan is a state the button has to show, not a reason to leave it as it was.
+        // The role is only read once the player is known to be in a clan.
+        bool canPlanTactics = false;
+        if (clan != null)
+        {
+            canPlanTactics = userProfile.GetClanRole() != ClanRoleTO.CLAN_ROLE_PRIVATE;
+        }
+
+        UpdateTacticButton(TacticsButton, canPlanTactics);
     }
 
     /// <summary>
-    /// Private-role members get a disabled button. For other roles, the existing click handlers are
-    /// cleared before OnTacticsClick is added; this runs on every redraw and would otherwise stack
-    /// one handler per redraw.
+    /// Players with no clan and private-role members get a disabled button with no click handler.
+    /// The existing handlers are cleared in every case: this runs on every redraw and would
+    /// otherwise stack one handler per redraw, or keep one from before the player lost access.
     /// </summary>
-    private void UpdateTacticButton(SimpleButtonSymbol button, ClanRoleTO role)
+    private void UpdateTacticButton(SimpleButtonSymbol button, bool canPlanTactics)
     {
         if (button != null)
         {
             button.SetText(Lang.GetString("TacticsButton"), false);
-
-            if (role == ClanRoleTO.CLAN_ROLE_PRIVATE)
-            {
-                button.SetEnabled(false);
-            }
-            else
-            {
-                button.SetEnabled(true);
-                button.ClearOnClick();
+            button.SetEnabled(canPlanTactics);
+            button.ClearOnClick();
+
+            if (canPlanTactics)
+            {
                 button.OnClick += OnTacticsClick;
             }
         }
@@ -272,6 +273,11 @@
                 }
 
                 TacticsPanel.Show(clan, warWeaponTypeOne, warWeaponTypeTwo, Node);
+            }
+            else
+            {
+                // The player left the clan after the last redraw, so the button is out of date.
+                UpdateTacticsButton();
             }
         }
     }
